Building a profile question or quiz id from a missing or blank part, or from something that is already a full id, quietly gives a malformed id such as "qst....en" or "quz..quz..intro". The mistake then only shows up later, as a document that cannot be found. Such input should fail straight away with an argument error that says what is wrong. Ids built from good parts must stay exactly as they are.

Both CreateId methods only concatenate. The one for profile questions joins the prefix, the question part and the locale with "..", and the one for quizzes joins its prefix and the identifier. Neither looks at what it is given, and C# treats a null string as empty when concatenating, so a missing part raises nothing. The result is still a string that starts like a valid id, so the prefix checks elsewhere probably accept it, and the fault moves away from the caller who made it.

There are two distinct mistakes. The first is a blank part: a null questionId with locale "en" gives "qst....en" today, and "age" with a null locale gives "qst..age..". The second is passing a complete id where only the bare part is wanted, which is easy to do because both are plain strings. With "quz..intro", Quiz.CreateId returns "quz..quz..intro" today. Under the new code the null questionId and the null locale each throw an ArgumentException naming the parameter at fault, and the doubled quiz id throws one that quotes the value received. "age" with "de" still returns "qst..age..de", and "intro" still returns "quz..intro".

I put the checks inside the CreateId methods, not in the constructors, because Quiz.CreateId is public and can be called directly. The profile question version is private and, by its own comment, only reached through the two-argument constructor, so checking there covers that path too. For the already-full case I reuse IsProfileQuestionId and IsQuestionaireId, so the rule for what counts as a full id stays in one place for each type. I considered stripping a repeated prefix or falling back to "en" for a blank locale, but both would hide the caller's error, and a guessed locale could point at the wrong document. I also considered rejecting any part that contains "..", but a caller may be using such a name deliberately, and its ids would stop working, so I leave that alone.

The visible consequence is that inputs which used to produce a bad id now throw. Before relying on this, I should check whether any caller passes a null locale on purpose, or whether saved documents carry a doubled prefix that someone rebuilds through these methods. Loading stored documents probably goes through the parameterless constructors and would not reach this code. The goals service, which tests tag types against GoalTagTypes.AllGoalAddedType, has no dependence on id building.

Tests should pin the two good results above, then null, empty and whitespace for each of the three parameters, checking ParamName. They should also pass "qst..age" and "quz..intro" as the bare part and expect the exception, with the offending value in the message. For quizzes the reported parameter is "identifier", even if the value first arrived through a constructor under another name.

@@ -27,10 +27,24 @@
 
         /// <summary>
         /// For example, CreateId("age", "de") returns "qst..age..de". It is only reached through
-        /// the two-argument constructor.
+        /// the two-argument constructor. Throws ArgumentException when either part is blank, or
+        /// when questionId is already a full profile question id.
         /// </summary>
         private static string CreateId(string questionId, string locale)
         {
+            if (string.IsNullOrWhiteSpace(questionId))
+            {
+                throw new ArgumentException("A profile question id needs a non-blank question part.", "questionId");
+            }
+            if (IsProfileQuestionId(questionId))
+            {
+                throw new ArgumentException("Expected only the question part, but got the full profile question id '" + questionId + "'.", "questionId");
+            }
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                throw new ArgumentException("The id of profile question '" + questionId + "' needs a non-blank locale.", "locale");
+            }
+
             return IdPrefix + ".." + questionId + ".." + locale;
         }
 
@@ -195,10 +209,20 @@
         }
         /// <summary>
         /// For example, CreateId("intro") returns "quz..intro". Unlike ProfileQuestion ids, it has
-        /// no locale part.
+        /// no locale part. Throws ArgumentException when the identifier is blank or is already a
+        /// full quiz id.
         /// </summary>
         public static string CreateId(string identifier)
         {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("A quiz id needs a non-blank identifier.", "identifier");
+            }
+            if (IsQuestionaireId(identifier))
+            {
+                throw new ArgumentException("Expected only the quiz identifier, but got the full quiz id '" + identifier + "'.", "identifier");
+            }
+
             return IdPrefix + ".." + identifier;
         }
 
